The scenery setup builds five object pools with five copies of the same loop, which differ only in prefab path, pool size and parent container. Any change to how pooled objects are created, such as how they are parented or deactivated, has to be repeated five times and can drift. Pool creation should be written once, while producing exactly the same pools as today.

PrepareScenario fills five static lists: bushList, fenceBackList, fenceFrontList, grassBackList and grassFrontList. For each one it creates a new list, loops pooledAmount_* times, instantiates the result of Resources.Load for a "ScenarioElements/..." path, parents the clone under the matching container's transform, deactivates it and adds it to the list. These five blocks are line-for-line the same apart from the path, the count, the container and the variable names. The comment explaining why clones are deactivated (inactive means free for the Deploy methods) sits only on the bush block, although all five rely on it.

I want one private method that takes a resource path, an amount and a container GameObject and returns the filled list. PrepareScenario then becomes five assignments followed by the existing "dispose cenario" calls. I considered loading the prefab once per pool, before the loop, instead of calling Resources.Load for every clone. That is probably harmless, but it changes more than the task asks, so the helper keeps the load inside the loop just as the current code does. The deactivation comment moves into the helper, where it now covers every pool. I also considered a generic Deploy helper for the five DeployXAtAngle methods. Those methods differ in which script component they reset and in the front-fence logging, though, so that would be a separate and larger change.

Behaviour has to stay identical. The pools are still built in the same order: bush, fence back, fence front, grass back, grass front. Within each pool the clones are still created in index order. Each static field is still replaced by a new list on every PrepareScenario call, so the comment on those fields stays true. Clone names are unchanged because the same prefab is instantiated, so a bush still shows up as "Bush(Clone)" under bushElements. If a path failed to load, Instantiate would fail just as it does now. An amount of zero yields an empty list, exactly as the old loop would.

Two examples. With pooledAmount_grassFront at 3 and the container grassFrontElements, the current code creates three GrassFront clones under grassFrontElements, all inactive, in grassFrontList. The new call with "ScenarioElements/GrassFront", 3 and grassFrontElements produces the same three inactive children in the same list order. PrepareGrassFront then activates all three, as before. With pooledAmount_bush at 10, both versions leave ten inactive Bush clones under bushElements before PrepareBush starts taking them in list order.

The Deploy methods and the Prepare* functions do not change. They only read the lists, and those are populated exactly as before. A test should pin down that after Start each container holds exactly its pool size in pooled clones (the bush container also holds the clouds parented there): ten bushes, five back fences, five front fences, five back grass and three front grass. It should also check that the number of active clones per container matches what the Prepare* calls deploy, for example all three front grass pieces and four of the five back fences.

@@ -56,47 +56,11 @@
 	}
 
 	void PrepareScenario() {
-		bushList = new List<GameObject>();
-		for (int i = 0; i < pooledAmount_bush; i++) {
-			GameObject bushClone = Instantiate(Resources.Load("ScenarioElements/Bush")) as GameObject;
-			bushClone.transform.parent = bushElements.transform; 
-			// Deactivated so that inactive means free: the Deploy methods take only objects with
-			// activeInHierarchy false.
-			bushClone.SetActive(false);
-			bushList.Add(bushClone);
-		}
-
-		fenceBackList = new List<GameObject>();
-		for (int i = 0; i < pooledAmount_fenceBack; i++) {
-			GameObject fenceBackClone = Instantiate(Resources.Load("ScenarioElements/FenceBack")) as GameObject;
-			fenceBackClone.transform.parent = fenceBackElements.transform; 
-			fenceBackClone.SetActive(false);
-			fenceBackList.Add(fenceBackClone);
-		}
-
-		fenceFrontList = new List<GameObject>();
-		for (int i = 0; i < pooledAmount_fenceFront; i++) {
-			GameObject fenceFrontClone = Instantiate(Resources.Load("ScenarioElements/FenceFront")) as GameObject;
-			fenceFrontClone.transform.parent = fenceFrontElements.transform; 
-			fenceFrontClone.SetActive(false);
-			fenceFrontList.Add(fenceFrontClone);
-		}
-
-		grassBackList = new List<GameObject>();
-		for (int i = 0; i < pooledAmount_grassBack; i++) {
-			GameObject grassBackClone = Instantiate(Resources.Load("ScenarioElements/GrassBack")) as GameObject;
-			grassBackClone.transform.parent = grassBackElements.transform; 
-			grassBackClone.SetActive(false);
-			grassBackList.Add(grassBackClone);
-		}
-
-		grassFrontList = new List<GameObject>();
-		for (int i = 0; i < pooledAmount_grassFront; i++) {
-			GameObject grassFrontClone = Instantiate(Resources.Load("ScenarioElements/GrassFront")) as GameObject;
-			grassFrontClone.transform.parent = grassFrontElements.transform; 
-			grassFrontClone.SetActive(false);
-			grassFrontList.Add(grassFrontClone);
-		}
+		bushList = CreatePool("ScenarioElements/Bush", pooledAmount_bush, bushElements);
+		fenceBackList = CreatePool("ScenarioElements/FenceBack", pooledAmount_fenceBack, fenceBackElements);
+		fenceFrontList = CreatePool("ScenarioElements/FenceFront", pooledAmount_fenceFront, fenceFrontElements);
+		grassBackList = CreatePool("ScenarioElements/GrassBack", pooledAmount_grassBack, grassBackElements);
+		grassFrontList = CreatePool("ScenarioElements/GrassFront", pooledAmount_grassFront, grassFrontElements);
 
 		// dispose cenario
 		PrepareBush();
@@ -106,6 +70,19 @@
 		PrepareGrassFront();
 		PrepareGrassBack();
 	}	
+
+	List<GameObject> CreatePool(string resourcePath, int amount, GameObject container) {
+		List<GameObject> pool = new List<GameObject>();
+		for (int i = 0; i < amount; i++) {
+			GameObject clone = Instantiate(Resources.Load(resourcePath)) as GameObject;
+			clone.transform.parent = container.transform; 
+			// Deactivated so that inactive means free: the Deploy methods take only objects with
+			// activeInHierarchy false.
+			clone.SetActive(false);
+			pool.Add(clone);
+		}
+		return pool;
+	}
 
 // bush
 
